The callback tests leave part of the Java-to-C# direction unchecked. Nothing makes Java report that an ad was viewed, clicked, left for another app or rewarded. No failed presentation is delivered, no null id arrives, and a callback handed to the presentation factory is never called back. The received calls are also compared as one long run of values, so a mismatch does not say which call went wrong. Cover these cases and make the comparison work call by call, so a broken binding for any of these events is caught and easy to locate.

AppCallbacks stands in for an application that implements all six callback interfaces at once. Each method passes a tag and its arguments to Add, and Add appends them to Got with AddRange, so everything ends up in one flat list. The first test has Java make eleven calls and compares the result with a single array of 27 values. That check does verify order and overload choice, but it has two shortcomings: which events it exercises, and how it presents what it received.

Coverage is the more important one. The expected array goes from "start" and "p4" straight to "end" and "p5". No tag for a viewed, clicked, left or rewarded event appears anywhere in it. Those four play events share the one-string descriptor with onAdStart and onAdLoad, so they are easy to mix up when a binding is registered. If Java's onAdClick were wired to the wrong managed method, this test would still pass.

The failure side is just as thin. onResult arrives only as a pair with a null exception, which is the successful outcome. The opposite shape, no pair and a real exception, is what an application needs when a presentation cannot be built, and nothing delivers it. Every string id in the present calls is non-null too, so a null in first position followed by a real argument is untested.

The booleans of the longer onAdEnd arrive only as true and then false. That catches a swap, but a marshaller that always produced true for the first flag and false for the second would also satisfy it. Sending false and then true in another call closes that hole, because no fixed pair of values can satisfy both expectations.

The other shortcoming is the shape of the log. Suppose the two flags after "p6" came through swapped. Today the first difference sits at index 16 of the flat list, and I have to count tags and arguments to learn that it belongs to the second onAdEnd. With one array per call, the same fault lies in the entry at index 11, which reads "end", "p6", false, true against "end", "p6", true, false. The entry names the call by itself.

So I change Got to a list of arrays and let Add store the values array it receives. Because Add takes a params array, each callback method already builds a fresh array for each call, and none of those methods has to change. xUnit compares nested collections by content, so one Assert.Equal over the whole log still checks tags, arguments and order together. I considered keeping the flat list and inserting a separator between calls, but that only adds more values to count past.

Writing fifteen nested array literals would bury the expected values in punctuation. A small static helper that returns its params array keeps each expected call on one line in the same form as the logged one. The onResult descriptor is now needed in several tests, so it becomes a constant beside the exception descriptor, which is already handled that way.

In the main test I place the four missing events between onAdStart and the first onAdEnd, where they would naturally occur while an ad plays, and give them the ids "p9" to "p12". Every call in that test that carries an id keeps one of its own, so two events that reached each other's methods would show a wrong tag beside a recognisable id. The existing calls and their arguments stay as they are, and all their values are still expected, now grouped into entries.

A separate test holds the nulls and failures. For onError with a null id and an exception, the expected entry is "error", null, failure, which shows that the null keeps its place and does not push the exception forward. onAdEnd with null, false and true covers the mirrored flags, and onResult with null and failure covers the failed presentation. I pass null only beside other arguments, because a lone null given to a params parameter is taken as the array itself and not as one null argument.

A further test sends overloads that share a Java name with the same id and the same exception, in the reverse order from the main test. There only the descriptor can decide where a call lands, so the longer onAdEnd must give an entry of four values and the shorter one an entry of two. Likewise onError must produce "error", "p1", failure first and then "initError", failure. A lookup that ignored the descriptor and settled on one overload per name would fail here without any distinctive id to help it.

The remaining gap is the round trip. The last test checks that the factory's recorded arguments include the callback, but it stops there and never lets Java use it. I answer the native view request with a failure straight after its arguments are checked, and the full-screen request with a pair after its own check. The same object serves both requests, so the log should hold one result entry after the first answer and two after the second, in that order. This happens between the existing checks, and each of those still looks up its recorded call by name and descriptor, so the answers should not disturb them.

Some comments need to follow the new shape. The header describes one flat list and calls the outgoing test the second one, and the notes on Got and on the final onResult call speak of a null as an entry of its own. Each of these becomes untrue once an entry means a whole call and new tests come before the outgoing one, so I reword them. The expectation I most want pinned is that every entry has exactly the tag and arguments of one Java call, since that is what makes the new events, the nulls and the overloads readable at a glance.

@@ -1,9 +1,10 @@
 /*
  * Tests callbacks in both directions between managed code and Java. AppCallbacks implements six
- * callback interfaces and logs each call's tag and arguments into one flat list, so a single
- * equality check shows which overload each JNI name and descriptor reached, and in what order. The
- * second test goes the other way: it calls objects from Jvm.Create in C# and reads the recorded
- * Java call to check its target, descriptor and argument order.
+ * callback interfaces and logs each call as an entry of its own, tag first and arguments after, so
+ * a single equality check shows which overload each JNI name and descriptor reached, and in what
+ * order. The last test goes the other way: it calls objects from Jvm.Create in C# and reads the
+ * recorded Java call to check its target, descriptor and argument order. It also lets Java answer
+ * both presentation requests through the callback they were given.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -23,18 +24,28 @@
 		const string Exception = "Lcom/zenteza/warren/error/ZentezaException;";
 
 		/// <summary>
+		/// JNI descriptor of onResult, which both presentation callbacks share.
+		/// </summary>
+		const string Result = "(Landroid/util/Pair;" + Exception + ")V";
+
+		/// <summary>
+		/// One expected call in AppCallbacks.Got: the tag, then the arguments.
+		/// </summary>
+		static object? [] Entry (params object? [] values) => values;
+
+		/// <summary>
 		/// The interfaces share names such as OnError and OnAdEnd, so the overloads log distinct
-		/// tags ("initError" against "error") or a distinct number of values, which keeps them
+		/// tags ("initError" against "error") or entries of distinct length, which keeps them
 		/// apart in Got.
 		/// </summary>
 		class AppCallbacks : Java.Lang.Object, IInitCallback, ILoadAdCallback, IPlayAdCallback, IHeaderBiddingCallback,
 				IPresentationFactoryFullScreenCallback, IPresentationFactoryViewCallback {
 			/// <summary>
-			/// Flat log in call order; null arguments are kept, so a null that crosses from Java
-			/// shows up as its own entry.
+			/// Log in call order, one array per call; null arguments are kept, so a null that
+			/// crosses from Java holds its own place in the array.
 			/// </summary>
-			public readonly List<object?> Got = new ();
-			void Add (params object? [] values) => Got.AddRange (values);
+			public readonly List<object? []> Got = new ();
+			void Add (params object? [] values) => Got.Add (values);
 			public void OnAutoCacheAdAvailable (string? placementId) => Add ("autoCache", placementId);
 			public void OnError (ZentezaException? exception) => Add ("initError", exception);
 			public void OnSuccess () => Add ("success");
@@ -67,16 +78,71 @@
 			Jvm.Call (app, "onAdLoad", "(Ljava/lang/String;)V", "p2");
 			Jvm.Call (app, "onError", "(Ljava/lang/String;" + Exception + ")V", "p3", failure);
 			Jvm.Call (app, "onAdStart", "(Ljava/lang/String;)V", "p4");
+			// These four share one descriptor, so only the name tells them apart.
+			Jvm.Call (app, "onAdViewed", "(Ljava/lang/String;)V", "p9");
+			Jvm.Call (app, "onAdClick", "(Ljava/lang/String;)V", "p10");
+			Jvm.Call (app, "onAdLeftApplication", "(Ljava/lang/String;)V", "p11");
+			Jvm.Call (app, "onAdRewarded", "(Ljava/lang/String;)V", "p12");
 			Jvm.Call (app, "onAdEnd", "(Ljava/lang/String;)V", "p5");
 			// ZZ is two booleans, which arrive as completed = true and isCTAClicked = false and
 			// are appended after "p6".
 			Jvm.Call (app, "onAdEnd", "(Ljava/lang/String;ZZ)V", "p6", true, false);
 			Jvm.Call (app, "adAvailableForBidToken", "(Ljava/lang/String;Ljava/lang/String;)V", "p7", "t7");
 			Jvm.Call (app, "onBidTokenAvailable", "(Ljava/lang/String;Ljava/lang/String;)V", "p8", "t8");
-			// The null exception crosses as null and stays in the log as the final entry.
-			Jvm.Call (app, "onResult", "(Landroid/util/Pair;" + Exception + ")V", pair, null);
-			Assert.Equal (new object? [] { "success", "autoCache", "p1", "initError", failure, "load", "p2", "error", "p3", failure,
-				"start", "p4", "end", "p5", "end", "p6", true, false, "bid", "p7", "t7", "token", "p8", "t8", "result", pair, null }, app.Got);
+			// The null exception crosses as null and stays in the log as the last value of the
+			// final entry.
+			Jvm.Call (app, "onResult", Result, pair, null);
+			Assert.Equal (new [] {
+				Entry ("success"),
+				Entry ("autoCache", "p1"),
+				Entry ("initError", failure),
+				Entry ("load", "p2"),
+				Entry ("error", "p3", failure),
+				Entry ("start", "p4"),
+				Entry ("viewed", "p9"),
+				Entry ("click", "p10"),
+				Entry ("left", "p11"),
+				Entry ("rewarded", "p12"),
+				Entry ("end", "p5"),
+				Entry ("end", "p6", true, false),
+				Entry ("bid", "p7", "t7"),
+				Entry ("token", "p8", "t8"),
+				Entry ("result", pair, null),
+			}, app.Got);
+		}
+
+		[Fact]
+		public void AppCallbacksReceiveNullsAndFailures ()
+		{
+			var app = new AppCallbacks ();
+			var failure = Jvm.Create<ZentezaException> ();
+			// A null in first place must not shift the arguments that follow it.
+			Jvm.Call (app, "onError", "(Ljava/lang/String;" + Exception + ")V", null, failure);
+			Jvm.Call (app, "onAdEnd", "(Ljava/lang/String;ZZ)V", null, false, true);
+			Jvm.Call (app, "onResult", Result, null, failure);
+			Assert.Equal (new [] {
+				Entry ("error", null, failure),
+				Entry ("end", null, false, true),
+				Entry ("result", null, failure),
+			}, app.Got);
+		}
+
+		[Fact]
+		public void OverloadsAreToldApartByDescriptorAlone ()
+		{
+			var app = new AppCallbacks ();
+			var failure = Jvm.Create<ZentezaException> ();
+			// The id and the exception repeat, so nothing but the descriptor picks the overload.
+			Jvm.Call (app, "onAdEnd", "(Ljava/lang/String;ZZ)V", "p1", true, false);
+			Jvm.Call (app, "onAdEnd", "(Ljava/lang/String;)V", "p1");
+			Jvm.Call (app, "onError", "(Ljava/lang/String;" + Exception + ")V", "p1", failure);
+			Jvm.Call (app, "onError", "(" + Exception + ")V", failure);
+			Assert.Equal (new [] {
+				Entry ("end", "p1", true, false),
+				Entry ("end", "p1"),
+				Entry ("error", "p1", failure),
+				Entry ("initError", failure),
+			}, app.Got);
 		}
 
 		[Fact]
@@ -110,6 +176,10 @@
 			// nested Java interface.
 			Assert.Equal (new object? [] { "p1", config, null, callback },
 				Record.Last ("getNativeViewPresentation", "(Ljava/lang/String;Lcom/zenteza/warren/AdConfig;Lcom/zenteza/warren/ui/CloseDelegate;Lcom/zenteza/warren/PresentationFactory$ViewCallback;)V").Args);
+			// Java answers through the callback it was handed, here with a failure and no pair.
+			var failure = Jvm.Create<ZentezaException> ();
+			Jvm.Call (callback, "onResult", Result, null, failure);
+			Assert.Equal (new [] { Entry ("result", null, failure) }, callback.Got);
 			var context = Jvm.Create<Context> ();
 			var widget = Jvm.Create<FullAdWidget> ();
 			var state = Jvm.Create<Bundle> ();
@@ -118,6 +188,10 @@
 			factory.GetFullScreenPresentation (context, "p2", widget, null, null, null, state, callback);
 			Assert.Equal (new object? [] { context, "p2", widget, null, null, null, state, callback },
 				Record.Last ("getFullScreenPresentation", "(Landroid/content/Context;Ljava/lang/String;Lcom/zenteza/warren/ui/view/FullAdWidget;Lcom/zenteza/warren/ui/state/OptionsState;Lcom/zenteza/warren/ui/CloseDelegate;Lcom/zenteza/warren/ui/OrientationDelegate;Landroid/os/Bundle;Lcom/zenteza/warren/PresentationFactory$FullScreenCallback;)V").Args);
+			// The same object takes the full-screen answer, this time a pair and no failure.
+			var pair = Jvm.Create<Pair> ();
+			Jvm.Call (callback, "onResult", Result, pair, null);
+			Assert.Equal (new [] { Entry ("result", null, failure), Entry ("result", pair, null) }, callback.Got);
 			factory.SaveState (state);
 			factory.Destroy ();
 			Assert.Same (state, Record.Last ("saveState", "(Landroid/os/Bundle;)V").Args [0]);
